The numeric override flags accept any number that parses, and they give callers no way to tell an override from no override. A DNS timeout file holding "-3" becomes a timeout of -3, which the DNS code treats as a real override because it only checks for non-zero. Sync and upgrade intervals of 0 or below, and an MTU of 0 or above 65535, are also accepted. Meanwhile a deliberate 0 looks the same as an absent file. Numbers outside a sensible range should be refused and logged the same way as unparseable text. Each numeric flag should also say whether its value came from an accepted file.

The numeric flags are all read the same way in the constructor. A local `int number` is passed to TryRead with int.TryParse, the bool result is thrown away, and the value is copied into the property. The inline comment says this outright: "The success result is dropped". TryRead resets the out value to default(T), returns false when ReadText gives null, and otherwise returns whatever the parser says. A failed parse resets the value to default again and logs "does not parse". The property doc comment above IPBlockMaxLocalEvents admits the consequence: 0 can't be told from no override.

That leaves two gaps, and both come from the same spot in the code. The first is that int.TryParse accepts any integer. A DnsTimeoutOverrideValue file containing "-3" trims to "-3", parses, and the property reads -3. The DNS state machine decides whether to apply the override by checking `DnsTimeoutOverrideValue != 0`, so -3 passes that check and is treated as a real timeout. The same happens with "0" or "-10" for SyncIntervalMinutesOverride and UpgradeDownloadIntervalInMinutesOverride. An interval of zero or below minutes has no meaning, and a caller that uses it to schedule work could spin or throw. UmbrellaMTU already goes through uint.TryParse, so negative text is refused, but "0" and "70000" both parse. Neither is a usable MTU, since 65535 is the most an IP packet length can express.

The second gap is that the success result is already computed and then dropped. The file has an established pattern for this: LogLevelIsOverridden and CustomerNetworkProbeRecursesOverridden keep the bool from TryRead next to the value, exactly so that a default can be told from an absent flag. The numeric flags never got that treatment.

I want both fixed in one pass, because both come down to one question: was a number read and accepted? A range check decides "accepted", and the companion bool reports it. If I added only the bools, a caller would learn that -3 was "overridden" and still have to validate it in every place that reads it. If I added only range checks, 0 would stay ambiguous for IPBlockMaxLocalEvents, where 0 is a plausible real setting.

For the range check, the code itself suggests two routes. One is to wrap the parser: build a Parser<int> closure that calls int.TryParse and then checks bounds, and pass it to TryRead. That fits the delegate neatly, but every out-of-range value would then be logged by TryRead as "value \"-3\" does not parse". That is misleading for whoever reads the log, since the text parsed fine. The other route is a small generic method, TryReadInRange<T>, constrained to IComparable<T>. It calls TryRead first and then compares against a minimum and maximum. It writes its own warning through LogBadFlag, saying the value is outside the range and naming both bounds. I take the second route. int and uint both implement IComparable<T>, so one helper covers UmbrellaMTU as well. Type inference works the same way as in the existing TryRead calls, because T is fixed by the bounds and the out argument. IComparable lives in System, which is already imported.

On rejection the helper sets value back to default(T) and returns false. That matches what TryRead does for a bad parse, so a rejected number reads as 0 exactly as an unparseable one does today. The name has already gone into _foundFlagNames by the time IsSet returns true, so the flag still shows up in GetFoundFlagNames. That matches the header comment's promise that a found file is recorded "even when its value is rejected".

Choosing the bounds is the part that needs care, because I should not invent meanings the code does not support. SyncIntervalMinutesOverride, UpgradeDownloadIntervalInMinutesOverride and DnsTimeoutOverrideValue are durations, so they get a minimum of 1 and no upper limit beyond int.MaxValue. IPBlockMaxLocalEvents is a count, and a count of 0 is meaningful, so it gets a minimum of 0. With the new companion bool, an accepted 0 there is finally distinguishable from an absent file. UmbrellaMTU gets 1 to 65535. TLSMaximumLevel is different: nothing in this class says what range of levels is valid. So I keep it on plain TryRead and only record the result in its companion bool, and its doc comment says no range is fixed here.

For names, I follow the closest existing pattern, LogLevelIsOverridden. That gives IPBlockMaxLocalEventsIsOverridden, SyncIntervalMinutesIsOverridden, UpgradeDownloadIntervalInMinutesIsOverridden, DnsTimeoutIsOverridden, TLSMaximumLevelIsOverridden and UmbrellaMTUIsOverridden. I drop the trailing "Override"/"OverrideValue" parts of the value names so the bool does not read as "OverrideIsOverridden". The existing int and uint properties keep their names and types, so the DNS state machine's non-zero check and the test asserting SyncIntervalMinutesOverride equals 7 compile and behave as before. For the DNS timeout, the non-zero check now also implies a positive value.

Two worked examples. A DnsTimeoutOverrideValue file holding "-3\n" today trims to "-3", parses, and yields DnsTimeoutOverrideValue = -3 with nothing logged. With the change, TryRead still yields -3, but TryReadInRange finds -3 below 1. It logs "flag DnsTimeoutOverrideValue ignored: value -3 is outside the range 1 to 2147483647", resets the value to 0, and DnsTimeoutIsOverridden is false. The name still appears in GetFoundFlagNames. In the second example, an IPBlockMaxLocalEvents file holding "0" reads as 0 both today and afterwards. Today nothing says it was set. Afterwards IPBlockMaxLocalEventsIsOverridden is true, because 0 is inside 0 to int.MaxValue.

For UmbrellaMTU, "1500" is accepted as 1500 with the bool true. "70000" parses as a uint but is above 65535, so it is logged and read as 0. "-1" still fails uint.TryParse and is logged as not parsing, as before. I update the comment at that call to cover both outcomes. The existing behaviour for an absent file does not change for any of these flags: TryRead returns false with value 0, so the value is 0 and the bool false.

Several comments become false and have to change with the code. The file header says "Absent or unparseable numbers read as 0". The class summary says "A value that doesn't parse leaves the flag unset and is logged". The property doc says 0 can't be told from no override. The constructor comment says the success result is dropped. Each gets reworded so it mentions out-of-range rejection and the companion bools. The TryRead comments remain accurate, since TryRead itself does not change.

I want the helper's warning to name the value and both bounds, so anyone who drops a flag file in can see why it was ignored without reading code. Concatenating a generic T into the message boxes it, which is harmless here because this runs once per instance. The helper logs through LogBadFlag, so a null logger still means silence, exactly as for parse failures.

The tests should pin down several cases. "-3" in DnsTimeoutOverrideValue gives 0 with DnsTimeoutIsOverridden false, and the name still among the found flags. "0" in IPBlockMaxLocalEvents gives 0 with the bool true. "0" in SyncIntervalMinutesOverride is refused. "70000" in UmbrellaMTU gives 0 and false, while "1500" gives 1500 and true. The existing assertion that SyncIntervalMinutesOverride is 7 should gain a check that SyncIntervalMinutesIsOverridden is true. The existing DnsTimeoutOverrideValue-is-0 assertion should hold unchanged, and a check that DnsTimeoutIsOverridden is false would sharpen it.

@@ -3,8 +3,9 @@
  * GetFlags builds that instance under a lock from the folder last given to FlagFolder. Setting
  * FlagFolder drops the instance, so the next GetFlags reads the folder again. The constructor
  * looks for each flag by file name: a yes/no flag only needs the file to exist, a valued flag
- * parses the trimmed text, and a list flag splits it into lines. Absent or unparseable numbers
- * read as 0, and every flag file found is recorded by name, even when its value is rejected.
+ * parses the trimmed text, and a list flag splits it into lines. Absent, unparseable or
+ * out-of-range numbers read as 0, with a companion property telling whether a number was read
+ * and accepted, and every flag file found is recorded by name, even when its value is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     /// <summary>
     /// Override flags, read from files in FlagFolder: one file a flag, named after it. A yes/no
     /// flag is set by the file's presence; a valued flag reads the file's text (a list, one entry
-    /// a line). A value that doesn't parse leaves the flag unset and is logged. The folder is read
-    /// once each time FlagFolder is set.
+    /// a line). A value that doesn't parse, or a number outside its flag's range, leaves the flag
+    /// unset and is logged. The folder is read once each time FlagFolder is set.
     /// </summary>
     public class Flags
     {
@@ -122,15 +123,33 @@
         public bool EnableTelemetry { get; private set; }
         public bool EnableSingleStackIPV6 { get; private set; }
         /// <summary>
-        /// The numeric flags read 0 when their file is absent or doesn't parse, so 0 can't be told
-        /// from no override.
+        /// The numeric flags read 0 when their file is absent, doesn't parse or holds a number
+        /// outside the flag's range. Each has an IsOverridden companion that is true only when a
+        /// number was read and accepted, so an accepted 0 can be told from no override.
+        /// IPBlockMaxLocalEvents accepts 0 and up.
         /// </summary>
         public int IPBlockMaxLocalEvents { get; private set; }
+        public bool IPBlockMaxLocalEventsIsOverridden { get; private set; }
+        /// <summary>
+        /// The two intervals and the DNS timeout accept 1 and up; 0 or a negative number is
+        /// rejected.
+        /// </summary>
         public int SyncIntervalMinutesOverride { get; private set; }
+        public bool SyncIntervalMinutesIsOverridden { get; private set; }
         public int UpgradeDownloadIntervalInMinutesOverride { get; private set; }
+        public bool UpgradeDownloadIntervalInMinutesIsOverridden { get; private set; }
         public int DnsTimeoutOverrideValue { get; private set; }
+        public bool DnsTimeoutIsOverridden { get; private set; }
+        /// <summary>
+        /// Keeps any number int.TryParse accepts, since no range for the level is fixed here.
+        /// </summary>
         public int TLSMaximumLevel { get; private set; }
+        public bool TLSMaximumLevelIsOverridden { get; private set; }
+        /// <summary>
+        /// Accepts 1 to 65535; 0 and anything larger are rejected.
+        /// </summary>
         public uint UmbrellaMTU { get; private set; }
+        public bool UmbrellaMTUIsOverridden { get; private set; }
         public string SwgCommonConfig { get; private set; }
         public string SwgOrgConfig { get; private set; }
         public string SwgDeviceConfig { get; private set; }
@@ -197,21 +216,23 @@
             EnableSingleStackIPV6 = IsSet("EnableSingleStackIPV6");
 
             int number;
-            // The success result is dropped; on failure TryRead has already reset number to 0 and
-            // logged the bad value.
-            TryRead("IPBlockMaxLocalEvents", int.TryParse, out number);
+            // On failure, including a number outside the flag's range, number has already been
+            // reset to 0 and the bad value logged; the result tells an accepted value from an
+            // absent or rejected one.
+            IPBlockMaxLocalEventsIsOverridden = TryReadInRange("IPBlockMaxLocalEvents", int.TryParse, 0, int.MaxValue, out number);
             IPBlockMaxLocalEvents = number;
-            TryRead("SyncIntervalMinutesOverride", int.TryParse, out number);
+            SyncIntervalMinutesIsOverridden = TryReadInRange("SyncIntervalMinutesOverride", int.TryParse, 1, int.MaxValue, out number);
             SyncIntervalMinutesOverride = number;
-            TryRead("UpgradeDownloadIntervalInMinutesOverride", int.TryParse, out number);
+            UpgradeDownloadIntervalInMinutesIsOverridden = TryReadInRange("UpgradeDownloadIntervalInMinutesOverride", int.TryParse, 1, int.MaxValue, out number);
             UpgradeDownloadIntervalInMinutesOverride = number;
-            TryRead("DnsTimeoutOverrideValue", int.TryParse, out number);
+            DnsTimeoutIsOverridden = TryReadInRange("DnsTimeoutOverrideValue", int.TryParse, 1, int.MaxValue, out number);
             DnsTimeoutOverrideValue = number;
-            TryRead("TLSMaximumLevel", int.TryParse, out number);
+            TLSMaximumLevelIsOverridden = TryRead("TLSMaximumLevel", int.TryParse, out number);
             TLSMaximumLevel = number;
             uint mtu;
-            // Text such as "-1" fails uint.TryParse, so the flag stays 0 and a warning is logged.
-            TryRead("UmbrellaMTU", uint.TryParse, out mtu);
+            // Text such as "-1" fails uint.TryParse, and 0 or anything above 65535 is out of
+            // range; either way the flag stays 0 and a warning is logged.
+            UmbrellaMTUIsOverridden = TryReadInRange("UmbrellaMTU", uint.TryParse, 1u, 65535u, out mtu);
             UmbrellaMTU = mtu;
             SiteLocalIncludeMode siteLocal;
             TryRead("IncludeAnyCastSiteLocalResolvers", ParseEnum<SiteLocalIncludeMode>, out siteLocal);
@@ -324,6 +345,25 @@
             return false;
         }
 
+        private bool TryReadInRange<T>(string name, Parser<T> parse, T min, T max, out T value) where T : IComparable<T>
+        {
+            if (!TryRead(name, parse, out value))
+            {
+                return false;
+            }
+
+            if (value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0)
+            {
+                return true;
+            }
+
+            // A number outside the range is rejected like one that doesn't parse: the flag reads
+            // as default(T), and its name stays among the found flags.
+            LogBadFlag(name, "value " + value + " is outside the range " + min + " to " + max);
+            value = default(T);
+            return false;
+        }
+
         private void LogBadFlag(string name, string reason)
         {
             // The logger passed to GetFlags may be null, in which case bad flags are ignored
